The transfer planner matches elements on their raw id strings, and a few values are mishandled. Blank or white-space ids count as real ids, so all elements with an empty foreign id fall into one shared group and get matched as one update. The unknown native-id marker also matches like any other id. A native key that lists the same id twice adds the same base elements twice. Ids with stray spaces around them never match their clean form. Blank ids should count as missing, the marker should never match, each listed id should count once, and ids should compare trimmed, including in the keys stored on actions.

Difference builds four dictionaries per table by grouping elements on the raw string returned by GetSmxAttribute. The only filter is hasNativeId or hasForeignId, which test for null. So an attribute that holds an empty string, or only spaces, passes as an id. Every element carrying that value ends up in the same group, and because base and incoming are grouped the same way, the update passes pair them up as though they shared an identity.

The foreign-id update pass shows this most plainly. Suppose there are two incoming elements and three base elements, none with a native id, all with a foreign id of "". The foreign dictionaries each hold a group under "". Nothing was matched by native id, so otherForeignIds keeps both incoming elements and otherNativeFiltered keeps all three base ones. The result is one update with three base ids and two incoming ids, grouped by ForeignId with key "". That is a match made on the absence of data. Under the normalised selectors the blank value becomes null, hasForeignId rejects all five elements, and no update is made. The two incoming elements fall to the ungrouped insert pass, whose test accepts a null native id, and become two separate inserts with a null key. The three base elements have no native id and no foreign id as far as the planner is concerned, so they are handled the same way such elements already are: the last delete pass removes them only if the selection holds their native id or the contexts are equal.

The unknown native-id marker has a similar problem. The insert passes treat Model.UNKNOWN_FOR_NATIVE_ID as meaning "no native id yet" and admit those elements as inserts. The native update pass, though, runs first and treats the marker as an ordinary key. If the base also holds elements with the marker, every incoming marker element is bundled with every base marker element into one update. Take two incoming bars with the marker and foreign ids F1 and F2, against two base bars with the marker and the same foreign ids. Today the native pass emits one update with base ids of both bars and incoming ids of both bars. The foreign pass then finds every incoming element already used and emits nothing. Once the marker key is skipped, the foreign pass produces two updates, F1 pairing one base bar with one incoming bar and F2 the other pair, which is what the foreign ids say.

The split of a compound native key has two smaller flaws. Pieces are not trimmed, so "12; 13" yields " 13", which never equals a base key of "13". Pieces are also not made unique. A key "12;12" against a base group "12" holding element 7 gives collThisByIds of two entries and baseIds of [7, 7]. After the change the pieces are trimmed, blank ones and the marker are dropped, and Distinct leaves one "12". baseIds becomes [7]. Different pieces map to different base groups, because those groups are keyed by distinct strings. Making the pieces unique is therefore enough to make the base ids unique, and no Distinct on the ids is needed.

I want one place that decides what an id value is, so the rule can't drift between passes. A private static NormalizeId turns null, empty or white-space into null and otherwise returns the trimmed string. The native and foreign selectors in Difference wrap GetSmxAttribute with it. Every dictionary, every insert test and every stored key then sees the same normalised value. I considered leaving the selectors alone and adding blank checks to hasNativeId and hasForeignId. That would exclude blank ids from grouping, but the insert tests and the ungrouped passes would still compare raw values. An element with a native id of "" would then pass hasNativeId as false yet fail the nativeIdSelector(e) == null test in the ungrouped insert pass, and be silently dropped. Normalising in the selector makes a blank native id really null. The existing null check in the ungrouped insert pass then admits the element as an insert, which is the intended meaning of "no native id".

The comment in the native-id grouped insert pass says the null test cannot succeed there because those groups only contain elements with a native id. That stays true, since grouping still goes through hasNativeId, which now calls the normalising selector. The ungrouped insert comment says the stored key is the foreign id and may be null. It is now null also when the foreign id was blank, so I will reword it to say so.

The selection set has to follow the same rule. Otherwise the delete passes compare a normalised element id against raw selection strings, and " 12" in the selection would stop matching "12". In the constructor I will run each selection entry through NormalizeId and drop the nulls. Dropping them matters for the last delete pass, which calls nativeSelectionInIncoming.Contains(nativeIdSelector(element)) for elements that may have no native id. If a blank selection entry turned into null and stayed in the set, every base element without a native id would suddenly be deleted there. With nulls filtered out, Contains(null) is false, which is how the set behaves today unless GetSelection itself reports nulls. I think it probably doesn't. A blank selection entry now selects nothing, and I will name that as a visible change.

The marker check goes at the top of the native update loop as a continue, before splitting. A separate helper, SplitNativeKey, does the split, the trim, the blank and marker filter, and the Distinct. It keeps the same Split call with ExternalParameters.ExternalAttributeListSeparators and RemoveEmptyEntries, so the separators are unchanged. Filtering the marker out of the pieces as well covers compound keys that mention it next to a real id. The real id still matches and the marker piece is ignored.

I considered also keeping base elements that carry the marker out of the native delete pass. That pass already requires the selection to contain the native id, and a selection naming the unknown marker would be odd. I will leave it alone so that nothing outside the stated problem changes. I will also leave RemoveNon1to1Updates untouched. Nothing in Difference or CreatePlan calls it, and it has nothing to do with id values.

Callers will see these differences. Keys stored on actions are now trimmed, both the whole native key of an update and the foreign key of an insert. A blank foreign key stored by the ungrouped insert pass becomes null instead of an empty string. Groupings that used to rest on blank ids or on the marker now split into foreign-id matches, separate inserts, or no action at all. The constructor signature and CreatePlan are unchanged, so the construction in Model, in the import strategies and in the core tests compiles and runs as before. Their plans differ only when blank ids, padded ids, repeated pieces or the marker occur.

The doc comments need to follow the new behaviour. The file header and the Difference summary gain a sentence each saying that ids compare trimmed, blank ids count as missing and the marker never matches. The constructor comment on the selection set says its entries are trimmed and blank ones dropped. The comment in the native update pass, which describes each non-empty piece being looked up, now says non-blank pieces other than the marker are looked up once.

A test should pin down five cases. First, incoming and base elements that share the marker but have distinct foreign ids come out as separate 1-to-1 foreign-id updates. Second, a key such as "12;12" produces an update whose base ids hold element 7 once. Third, "12; 13" matches base elements keyed "12" and "13". Fourth, elements that only share an empty foreign id produce no update, and the incoming ones become inserts with a null key. Fifth, a blank entry in the incoming selection does not delete base elements that lack a native id.

The cost is small. NormalizeId is called wherever the selectors were already called, and it adds one IsNullOrWhiteSpace check and one Trim per call. The planner already calls the selectors inside its repeated Where predicates, so this adds nothing that changes how the passes scale with the number of elements in a table.

@@ -5,7 +5,8 @@
  * is empty. CreatePlan then calls Difference once per table. Within a table, Difference matches
  * elements first by native id and then by foreign id, and only afterwards turns what is left into
  * inserts and deletes, so each later pass depends on the actions the earlier ones have already
- * added.
+ * added. Id values are compared trimmed, blank ids count as missing, and the unknown native-id
+ * marker never matches anything.
  */
 using Autodesk.SMX.Core.Schema;
 using System;
@@ -32,9 +33,13 @@
             baseModel = model;
             this.incomingModel = incomingModel;
             // These are the native ids that the incoming model reports as selected, copied once
-            // here. The native-id delete pass only removes base elements whose native id is in
-            // this set, and the last delete pass also accepts equal contexts.
-            nativeSelectionInIncoming = new HashSet<string>(incomingModel.GetSelection(nativeIdName));
+            // here. Entries are trimmed and blank entries are dropped, so they compare the same
+            // way as the native ids read from elements and never select elements without one.
+            // The native-id delete pass only removes base elements whose native id is in this
+            // set, and the last delete pass also accepts equal contexts.
+            nativeSelectionInIncoming = new HashSet<string>(incomingModel.GetSelection(nativeIdName)
+                                                                         .Select((id) => NormalizeId(id))
+                                                                         .Where((id) => id != null));
             if (destRangeSelection != null)
             {
                 this.destRangeSelection = new HashSet<string>(destRangeSelection);
@@ -89,18 +94,51 @@
         }
 
         /// <summary>
+        /// Reads an id attribute value the way the planner compares it: surrounding white space is
+        /// ignored and a value that is empty or only white space counts as no id at all, so blank
+        /// values are never grouped together or matched against each other.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            return id.Trim();
+        }
+
+        /// <summary>
+        /// Splits a native key into the single native ids it lists. Pieces are trimmed, blank
+        /// pieces and the unknown marker are dropped, and a piece listed twice is returned once,
+        /// so the same base elements are never added to an update more than once.
+        /// </summary>
+        private static List<string> SplitNativeKey(string nativeKey)
+        {
+            return nativeKey.Split(ExternalParameters.ExternalAttributeListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                            .Select((piece) => NormalizeId(piece))
+                            .Where((piece) => piece != null && piece != Model.UNKNOWN_FOR_NATIVE_ID)
+                            .Distinct()
+                            .ToList();
+        }
+
+        /// <summary>
         /// Adds actions for one table in a fixed order of passes: native-id updates, foreign-id
         /// updates, inserts grouped by native id, inserts grouped by foreign id, ungrouped inserts,
         /// and finally deletes. Each later pass skips elements that the plan already reports as
         /// having an action, so a native-id match takes precedence over a foreign-id match.
+        /// Id values are compared trimmed, blank ids count as missing, and the unknown native-id
+        /// marker is never used to match elements.
         /// </summary>
         private void Difference(ETable table, TransferPlan transferActions)
         {
             string foreignIdAttribute = incomingModel.Data.ForeignIdName;
 
             Func<Element, long> idSelector = (e) => e.Id;
-            Func<Element, string> nativeIdSelector = (e) => e.GetSmxAttribute(nativeIdName);
-            Func<Element, string> foreignIdSelector = (e) => e.GetSmxAttribute(foreignIdAttribute);
+            // Id values are trimmed and blank values count as missing, so elements with an empty
+            // or white-space id are neither grouped under a shared blank key nor matched by it.
+            Func<Element, string> nativeIdSelector = (e) => NormalizeId(e.GetSmxAttribute(nativeIdName));
+            Func<Element, string> foreignIdSelector = (e) => NormalizeId(e.GetSmxAttribute(foreignIdAttribute));
             Func<Element, bool> hasNativeId = (e) => nativeIdSelector(e) != null;
             Func<Element, bool> hasForeignId = (e) => foreignIdSelector(e) != null;
 
@@ -132,11 +170,21 @@
             foreach (var collectionFromOther in newWithNativeIdByNativeId)
             {
                 var otherNativeKey = collectionFromOther.Key;
+                // The unknown marker says the element has no native id in the base yet, so it is
+                // never used to match. Such elements are left to the foreign-id pass and, failing
+                // that, to the insert passes, instead of being lumped together with every base
+                // element that carries the same marker.
+                if (otherNativeKey == Model.UNKNOWN_FOR_NATIVE_ID)
+                {
+                    continue;
+                }
+
                 // A native key can hold several ids joined by the external separators, and each
-                // non-empty piece is looked up among the base native ids. For example, a key that
-                // splits into two pieces, each existing in the base with one element, gives one
-                // update with two base ids.
-                var otherNativeKeySplit = otherNativeKey.Split(ExternalParameters.ExternalAttributeListSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // non-blank piece other than the unknown marker is looked up once among the base
+                // native ids. For example, a key that splits into two pieces, each existing in the
+                // base with one element, gives one update with two base ids, and a key that lists
+                // the same piece twice still gives that piece's base ids only once.
+                var otherNativeKeySplit = SplitNativeKey(otherNativeKey);
                 var collThisByIds = otherNativeKeySplit.Where((collBNativeKey) => oldByNativeIdWithId.ContainsKey(collBNativeKey)).ToList();
                 if (collThisByIds.Count > 0)
                 {
@@ -207,7 +255,8 @@
             foreach (var element in newTable.Where((e) => !transferActions.ContainsActionFromIncomingSmxId(table, e.Id)))
             {
                 // This uses the same admission test as the grouped insert passes. The stored key
-                // is the element's foreign id, which may be null.
+                // is the element's trimmed foreign id, which is null when the element has no
+                // foreign id or only a blank one.
                 if ((nativeIdSelector(element) == null || nativeIdSelector(element) == Model.UNKNOWN_FOR_NATIVE_ID) || equalContexts || baseModelEmpty)
                 {
                     var otherKey = foreignIdSelector(element);
